The progress tests follow a member's saved progress only for the first level of the free pack. The second and third levels are won in the ticket test, but nothing there checks that their points reach the server. No test plays an unlocked level from the level grid, whether in a later session or after going back to the menu. A break in saving or unlocking past level one would go unnoticed. Cover the whole pack: what is locked at the start, what each win opens, the points kept per level, and the tickets along the way.

The present coverage of saved progress stops after one level. AWonLevelIsKeptWhenTheGameIsReopened wins the first level, compares CurrentScore with the server's score for level 101, starts the game again and expects the grid to read 1|2|lock. That proves one score and one unlock. The grid has three cells, so the step from the second level to the third, and the last level's own score, are left unproven there.

The ticket test does go further, since it wins the first level and then moves on twice through the winner dialog. However, all it looks at for those wins is the ticket label of the last one and the total of 42. If the second win sent its points under the wrong level, or sent none at all, that test would still pass as long as the tickets arrived. The route is already paid for in running time, so checking the points on the way costs almost nothing.

The helpers are the reason it has stayed this way. WinFirstLevel always sends pick 4 0 and always launches with the short aim, so it can only ever open the first cell, and only a level where that aim reaches the goal. Anything past that is spelled out by hand as a click on next, or a pick and a click on play, then a wait and a launch with medium set. The path from the main menu to the grid is also repeated as a literal pair of clicks in each test that needs it.

I therefore generalise the helper instead of adding siblings for the second and third levels. WinLevel takes the number the grid shows and the same medium choice that Launch already accepts. The second number in pick appears to be the cell counted from zero, because 0 opens the first level today, so the helper subtracts one. WinLevel(play, 1) sends pick 4 0 exactly as before, and WinLevel(play, 2, true) sends pick 4 1 followed by the long launch.

The other route to a level, through the winner dialog, gets WinNextLevel. It always launches as medium, which matches how the ticket test plays the second and third levels now. I considered letting WinLevel handle both routes with another flag, but the two begin on different screens, and a test should state which one it takes. OpenFreePack returns the screen it arrives at, so a test can check the grid without repeating the clicks.

The comparison with the server becomes AssertKept, which takes the level and the expected points. I pass the points in and do not let the helper read CurrentScore, because CurrentScore presumably describes only the latest win. By the time the third level is won, the first level's value has to come from a local variable saved earlier. The lookup itself is the one the reopening test already uses, matching on account and level, so that check is as strict as it was.

The reopening test also gains a starting point. Today it expects 1|2|lock after the restart but never looks at the grid before the win, so a second level that was open all along would satisfy it. Expecting 1|lock|lock for a fresh member first makes the later 1|2|lock mean that the win did the unlocking. That initial text is my inference from the three cells and the lock wording, and it is the natural state of a member with no wins.

The main new case plays the pack across sessions. Bob wins the first level, the game starts again, and he opens the second level from the grid. Picking that cell only works if the unlock was restored in a usable form, which is a stronger claim than the grid merely printing a 2. After that win he goes back to the menu and expects 1|2|3 without a restart, so unlocking within a session is covered as well as unlocking after one.

He then wins the third level from the same grid, the game starts once more, and the grid must still read 1|2|3. Only at that point does the test compare all three scores. Checking them together at the end also catches a later win that overwrites an earlier level's entry, or a restart that disturbs what the server holds. Checking each score straight after its own win would miss both.

As an example, suppose the second win sent its points under level 101 and the tickets were still credited. Under the present lines the ticket test sees a label of 14 and a total of 42, and passes. Under the new lines the lookup for level 102 finds no entry and the test fails at that step. It fails with a null reference and not a neat message, which is how the existing lookup already behaves, and the line still points at the level concerned.

For tickets, the present lines already imply a middle value. The total after three wins is 42 and the last win shows 14, so Bob should hold 28 after the second. Asserting that places a missing or doubled award before or after the last level, where today only the final sum would be off. I do not assert a figure after the first win, since how the 28 splits between the first two levels does not follow from the existing numbers.

I leave the leaderboard check as it is, on a single win. With several levels won the points earned line is probably their sum, but how it is added up and formatted still has to be checked, and a guess does not belong in an assertion. The per-level scores on the server already pin the part this work is about. I also avoid any claim about winning the same level twice, because whether the server keeps the best or the latest score is a separate question.

The remaining callers simply move to the general helpers. The Playground win becomes a medium win of that pack's first level, still expecting the janitor text and the 53 tickets that follow. The mission test still expects view rewards from its first level, and the replay test still reaches the winner dialog by the same clicks. In each of them the commands sent to the game keep their order, so these tests check what they did before.

@@ -11,11 +11,30 @@
 		play.Do("click SignInMenuButton", "type email bob@example.org", "type password secret1", "click sign in", "wait 3");
 	}
 
-	// From the level grid, the first level opened and won by a launch straight at its goal (the start is at the screen centre).
-	static string WinFirstLevel(Play play)
+	// From the main menu to the free pack's level grid.
+	static string OpenFreePack(Play play)
 	{
-		play.Do("pick 4 0", "click play", "wait 6");
-		return Launch(play);
+		return play.Do("click PlayMenuButton", "click LevelTitle");
+	}
+
+	// From the level grid, the level of that number opened and won by a launch straight at its goal (the start is at the screen centre).
+	static string WinLevel(Play play, int number, bool medium = false)
+	{
+		play.Do("pick 4 " + (number - 1), "click play", "wait 6");
+		return Launch(play, medium);
+	}
+
+	// From the winner dialog, the level after it won: the free pack's levels past the first are medium.
+	static string WinNextLevel(Play play)
+	{
+		play.Do("click next", "wait 6");
+		return Launch(play, true);
+	}
+
+	// The server keeps these points for the account's win of the level.
+	static void AssertKept(Play play, ServerAccount account, int levelId, int points)
+	{
+		Assert.Equal(points, play.Server.Scores.Find(s => s.AccountId == account.Id && s.LevelId == levelId).Points);
 	}
 
 	// On a medium level the camera pans to the start for longer and one wheel step out keeps the launch on the screen.
@@ -33,14 +52,41 @@
 		using Play play = new Play();
 		ServerAccount bob = play.Member();
 		LogIn(play);
-		play.Do("click PlayMenuButton", "click LevelTitle");
-		Assert.Contains("Good job! Play the next level!", WinFirstLevel(play));
+		Assert.Contains("grid \"1|lock|lock\"", OpenFreePack(play));
+		Assert.Contains("Good job! Play the next level!", WinLevel(play, 1));
 		int points = PlayerPrefs.GetInt("CurrentScore");
-		Assert.Equal(points, play.Server.Scores.Find(s => s.AccountId == bob.Id && s.LevelId == 101).Points);
+		AssertKept(play, bob, 101, points);
 
 		play.Start();
-		Assert.Contains("grid \"1|2|lock\"", play.Do("click PlayMenuButton", "click LevelTitle"));
+		Assert.Contains("grid \"1|2|lock\"", OpenFreePack(play));
 		Assert.Contains("\"points earned: " + points + "\"", play.Do("click back", "click back", "click leaderboards", "wait 2"));
+	}
+
+	// The level a win unlocked is won from the grid in a later session: that opens the last one at once, and all three are kept.
+	[Fact]
+	public void TheRestOfThePackIsWonAfterTheGameIsReopened()
+	{
+		using Play play = new Play();
+		ServerAccount bob = play.Member();
+		LogIn(play);
+		OpenFreePack(play);
+		WinLevel(play, 1);
+		int first = PlayerPrefs.GetInt("CurrentScore");
+
+		play.Start();
+		OpenFreePack(play);
+		WinLevel(play, 2, true);
+		int second = PlayerPrefs.GetInt("CurrentScore");
+		play.Do("click menu", "wait 2");
+		Assert.Contains("grid \"1|2|3\"", OpenFreePack(play));
+		WinLevel(play, 3, true);
+		int third = PlayerPrefs.GetInt("CurrentScore");
+
+		play.Start();
+		Assert.Contains("grid \"1|2|3\"", OpenFreePack(play));
+		AssertKept(play, bob, 101, first);
+		AssertKept(play, bob, 102, second);
+		AssertKept(play, bob, 103, third);
 	}
 
 	// Tickets won by play: the free pack's wins pay for the Playground pack, whose win then pays for a character in the shop.
@@ -50,17 +96,19 @@
 		using Play play = new Play();
 		ServerAccount bob = play.Member();
 		LogIn(play);
-		play.Do("click PlayMenuButton", "click LevelTitle");
-		WinFirstLevel(play);
-		play.Do("click next", "wait 6");
-		Launch(play, true);
-		play.Do("click next", "wait 6");
-		Assert.Contains("#9 label \"tickets:\"\n#10 label \"14\"", Launch(play, true));
+		OpenFreePack(play);
+		WinLevel(play, 1);
+		AssertKept(play, bob, 101, PlayerPrefs.GetInt("CurrentScore"));
+		WinNextLevel(play);
+		AssertKept(play, bob, 102, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(28, bob.TicketsAvailable);
+		Assert.Contains("#9 label \"tickets:\"\n#10 label \"14\"", WinNextLevel(play));
+		AssertKept(play, bob, 103, PlayerPrefs.GetInt("CurrentScore"));
 		Assert.Equal(42, bob.TicketsAvailable);
 
 		string screen = play.Do("click menu", "wait 2", "click PlayMenuButton", "click 3 Tickets", "click ok", "wait 1");
-		play.Do("click " + PackTests.RowButton(screen, "Playground"), "pick 4 0", "click play", "wait 6");
-		Assert.Contains("Out of the janitor's reach!", Launch(play, true));
+		play.Do("click " + PackTests.RowButton(screen, "Playground"));
+		Assert.Contains("Out of the janitor's reach!", WinLevel(play, 1, true));
 		Assert.Equal(53, bob.TicketsAvailable);
 		screen = play.Do("click menu", "wait 2", "click shop", "wait 4", "click Items");
 		play.Do("click " + PackTests.RowButton(screen, "Meana", true), "click ok", "wait 1");
@@ -82,7 +130,7 @@
 		screen = play.Do("click " + PackTests.RowButton(screen, "mission_pending"), "wait 1");
 		play.Do("click " + PackTests.RowButton(screen, "Recess Champion"), "click play", "wait 1");
 
-		Assert.Contains("\"view rewards\"", WinFirstLevel(play));
+		Assert.Contains("\"view rewards\"", WinLevel(play, 1));
 		Assert.Equal("COMPLETED", bob.Missions[1]);
 		Assert.Single(bob.Wallet);
 		screen = play.Do("click menu", "wait 2", "click missions", "wait 1");
@@ -102,8 +150,8 @@
 	public void TheInstantReplayRerunsTheWinAndStopBringsTheWinnerDialogBack()
 	{
 		using Play play = new Play();
-		play.Do("click PlayMenuButton", "click LevelTitle");
-		Assert.Contains("\"instant replay\"", WinFirstLevel(play));
+		OpenFreePack(play);
+		Assert.Contains("\"instant replay\"", WinLevel(play, 1));
 
 		play.Do("click favorite");
 		string screen = play.Do("click replay", "wait 1");
